Opening the database also tidies chat history: message rows judged to be protocol metadata are deleted while the object is being constructed, and the user gets no chance to keep them. If that judgement is ever wrong, the messages are gone. Let whoever opens the database optionally name a file that receives a complete copy before any chat cleanup starts. A copy that already exists must survive later starts, a failed copy must stop the cleanup, and naming the live database itself must be refused. Opening without this choice must work as it does today.

The constructor takes only a database path, and by the time it returns, the schema work has already run. Part of that work is not schema at all: just after the template table is created, CleanupHistoricalChatMetadata runs, and the comment above it says plainly that metadata rows are removed before the rename into CQ. A caller therefore cannot act between "the file is open" and "rows are gone". The only workaround is to copy the file by hand before constructing the object, which is easy to get wrong for a WAL database, because recent writes may sit in the side file rather than in the main one.

The copy has to be taken inside Initialize, since that is the only moment when the tables are sure to exist and the cleanup has not begun. I put it directly before CleanupHistoricalChatMetadata. The copy then carries whatever tables and columns the earlier steps add, but its chat rows are still the ones the user had. Taking it before all schema work would be a purer snapshot, but a file that has never been opened before has no chat table to ask about, and the additive steps are not what puts messages at risk.

For the caller I add a second optional constructor argument, cleanupBackupPath, exposed as the CleanupBackupPath property. StationHub and several tests call new AppDatabase() and the repository tests pass a single path, and both forms still compile and leave the new value null. A public backup method would not help here, because nobody holds an instance until the deletion has finished. Copying on every start by default is no good either: it would cost disk space and time that existing users never asked for.

For the copying itself I use VACUUM INTO on the connection that is already open. It reads through SQLite, so content still in the WAL is included, and it produces one self-contained file. File.Copy on the database path would miss that content. The statement refuses to write over a non-empty file, so I write to a name ending in .partial, delete any leftover of that name first, and rename only once the statement succeeds. An interrupted copy can then never be mistaken for a finished one on the next start.

Repeated starts need a deliberate rule. If each start replaced the copy, the second one would overwrite the untouched history with the cleaned history, which defeats the purpose. So an existing file is left alone. The price is that messages removed by a later start are not in the copy unless the user moves the old one away first. A brand-new database would also use up that single chance on an empty file, so nothing is written while chat_messages has no rows.

Take a database at data/aprs.db with one ordinary message and one that the classifier treats as metadata. Today new AppDatabase("data/aprs.db") drops the metadata row and no trace of it remains. With "data/before.db" as the second argument, before.db holds both messages, and the metadata row then leaves aprs.db as before. Opening the same pair again finds before.db present and returns from the helper at once, so both messages are still there.

Failures should stop things early. If the folder cannot be created or the disk is full, the exception leaves the constructor before the chat cleanup is reached, so no message is lost without its copy; the comment on Initialize has to mention file errors too. Passing the live path as the copy path would otherwise look like "copy already exists" and silently skip the protection, so it throws ArgumentException. I compare full paths ignoring case, which on a case-sensitive system also rejects two names differing only in case; that seems a harmless restriction.

A test should seed a metadata message, reopen with a copy path, and check that the row is in the copy but not in the live file. It should then open once more and confirm the copy still has the row. Further cases are an empty database leaving no file behind, a stale .partial file not blocking the copy, equal paths being refused, and a one-argument open writing no extra file.

@@ -17,10 +17,23 @@
 
     public string DatabasePath { get; }
 
-    public AppDatabase(string? databasePath = null)
+    /// <summary>
+    /// File that receives a full copy of the database before chat cleanup runs, or null when no
+    /// copy is wanted.
+    /// </summary>
+    public string? CleanupBackupPath { get; }
+
+    public AppDatabase(string? databasePath = null, string? cleanupBackupPath = null)
     {
         // A null argument selects the file name that DefaultPath builds through AppDataPaths.
         DatabasePath = databasePath ?? DefaultPath();
+        // The live file always exists by the time the copy is due, so naming it here would look
+        // like a finished copy and silently skip the backup.
+        if (cleanupBackupPath is not null && string.Equals(Path.GetFullPath(cleanupBackupPath),
+                Path.GetFullPath(DatabasePath), StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("The backup path must differ from the database path.",
+                nameof(cleanupBackupPath));
+        CleanupBackupPath = cleanupBackupPath;
         var dir = Path.GetDirectoryName(DatabasePath);
         // A bare file name has no directory part, so folder creation is skipped.
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
@@ -31,8 +44,8 @@
             Cache = SqliteCacheMode.Shared
         }.ToString();
         // Schema work runs inside the constructor, so a constructed instance already refers to a
-        // created and migrated database, and any SQLite error during migration is thrown from
-        // here.
+        // created and migrated database, and any SQLite error during migration, or file error
+        // while writing the optional backup, is thrown from here.
         Initialize();
     }
 
@@ -298,6 +311,9 @@
 """;
             cmdTpl.ExecuteNonQuery();
         }
+        // Last point at which the chat rows are still untouched. A failed copy throws, so the
+        // cleanup below never runs without the backup that was asked for.
+        BackUpBeforeCleanup(connection);
         // Metadata rows are removed before the rename, so only the remaining messages move into CQ
         // and the merge works from previews that were already refreshed.
         CleanupHistoricalChatMetadata(connection);
@@ -558,6 +574,35 @@
         txn.Commit();
     }
 
+    /// <summary>
+    /// Copies the whole database to CleanupBackupPath. An existing copy is kept, because a later
+    /// start would only replace it with already cleaned data.
+    /// </summary>
+    private void BackUpBeforeCleanup(SqliteConnection connection)
+    {
+        if (CleanupBackupPath is null || File.Exists(CleanupBackupPath)) return;
+        using (var any = connection.CreateCommand())
+        {
+            // Without messages there is nothing to protect, and an empty copy would block a
+            // useful one later.
+            any.CommandText = "SELECT 1 FROM chat_messages LIMIT 1";
+            if (any.ExecuteScalar() is null) return;
+        }
+        var dir = Path.GetDirectoryName(CleanupBackupPath);
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        // Written under a temporary name, so an interrupted copy is never taken for a complete one.
+        var partial = CleanupBackupPath + ".partial";
+        File.Delete(partial);
+        using (var copy = connection.CreateCommand())
+        {
+            // Reads through SQLite, so content still in the WAL file is included.
+            copy.CommandText = "VACUUM INTO $path";
+            copy.Parameters.AddWithValue("$path", partial);
+            copy.ExecuteNonQuery();
+        }
+        File.Move(partial, CleanupBackupPath);
+    }
+
     private static void AddColumnIfMissing(SqliteConnection connection, string table, string column, string type)
     {
         using (var info = connection.CreateCommand()) {
